When the stapler is let go, it glides back in the same fixed time however far it has to travel. A drop right beside its place looks sluggish, while a drop from across the screen makes it shoot home. We want a scene to be able to opt in to a return paced by distance, so that short trips are quick and long ones slower, within sensible limits. This should hold whether or not the stapler has been used, and the images must still swap only once it has arrived. Scenes that do not opt in must behave as today.

On release, endDrag starts one of two iTween.MoveTo calls. They differ only in the position, stationaryPosition or temporaryPosition, and both carry the literal time 0.295f. The reset coroutine then waits 0.3f before it deals with the images. The duration is therefore written down three times, twice as the move and once as a wait slightly longer than the move, and nothing in it depends on where the stapler was dropped. That is the cause of the uneven pace: the speed is whatever the distance happens to make it.

The wait matters as much as the move. If I only changed the time given to iTween, a slower return would still be gliding when reset brings the resting image back and hides the drag object, and a faster one would sit there finished with both images still ignoring the pointer. So the duration has to be worked out once, at release, and handed to both. I make reset take that time as a parameter and wait for it plus a margin of 0.005f, which is the gap between today's two numbers.

iTween can take a speed instead of a time, and that would be the smallest step in the Hash calls. I decide against it because the resulting duration would stay inside iTween, and reset would have to guess it or compute it again. Having iTween call back on completion would also work, but it would change how the coroutine is started even for scenes that want nothing new. Computing the time here keeps the present structure and leaves the limits in my hands.

The option is a public returnSpeed in local units per second, with 0 as the default and meaning the fixed time. Next to it go minReturnTime at 0.1 and maxReturnTime at 0.6, which only count when a speed is set. Public fields are how this component already exposes its positions, so a scene can tune them in the inspector. Scenes saved before these fields exist pick up the initial values, so they stay on the fixed return without being touched.

The distance has to be measured in the space the move uses. The Hash calls pass islocal as true, so both positions are local and I compare them with transform.localPosition rather than the world position. I also measure in two dimensions only. The drag places the stapler at a depth taken from the camera, which need not match the depth of the target, and a difference the player does not notice should not stretch the return. The move itself still goes to the full Vector3 target, depth included.

Some values make it concrete. Say returnSpeed is 1000 and the target is at (0, 0). A drop at (300, 400) is 500 units away: today it takes 0.295 s, and with the speed set it takes 0.5 s, with reset continuing after 0.505 s. A drop at (30, 40) is 50 units away, which gives 0.05 s and is raised to the minimum of 0.1 s. A drop 2000 units away gives 2 s and is cut to 0.6 s. With returnSpeed left at 0, all three take 0.295 s and the wait is 0.3 s up to float rounding.

The limits cover the awkward ends. A drop exactly on the target gives a distance of zero, and without a minimum the move would get a time of zero and the swap would look like a flicker. Without a maximum, a very low speed would keep the stapler out of reach for a long time, because reset turns raycastTarget back on only at its end. A negative speed is treated like 0, so it cannot produce a negative time.

The choice of target stays tied to hasStapled at the moment of release, and reset still reads the flag again after its wait, as it does now. The collision script writes that flag both ways and also sets canMove to true, so a scene with a speed set shifts the moment at which reset looks at the flag and clears it. Whether any timing over there assumes the old 0.3 s still has to be checked before a scene opts in.

A test should pin down the default first: with returnSpeed at 0, near and far drops both return in the fixed time, for either value of hasStapled. Then, with a speed set, it should check one distance inside the limits, one below and one above, and a target that differs only in depth, which should get the minimum. Finally it should check that the resting image is still off while a 0.5 s return is under way and on again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drags the stapler by swapping its resting image for a separate drag object and sends it back on
  * release. The static hasStapled, set by staplerCollision, selects the return target and whether
- * the resting image is shown again.
+ * the resting image is shown again. The way back takes a fixed time, unless returnSpeed is set:
+ * then the time follows from the distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,17 @@
 	public Vector3 stationaryPosition;
 	public Vector3 temporaryPosition;
 	public GameObject dragObject;
+	
+	// Pace of the way back in local units per second. At 0 or less, every return takes
+	// fixedReturnTime, however far the stapler has to go.
+	public float returnSpeed = 0f;
+	// Limits in seconds for a return paced by returnSpeed. They do not touch the fixed time.
+	public float minReturnTime = 0.1f;
+	public float maxReturnTime = 0.6f;
+	
+	private const float fixedReturnTime = 0.295f;
+	// How much longer than the move reset() waits, so that the stapler has arrived by then.
+	private const float resetMargin = 0.005f;
 	
 	public UnityEngine.UI.Image thisImage;
 	public bool canMove;
@@ -52,19 +64,17 @@
 			hasBegun = false;
 			// While hasStapled is set, the stapler goes to temporaryPosition instead of
 			// stationaryPosition.
-			if (!hasStapled) {
-				iTween.MoveTo (gameObject, iTween.Hash ("position", stationaryPosition, "islocal", true, "time", 0.295f));
-			}
-			else{
-				iTween.MoveTo (gameObject, iTween.Hash ("position", temporaryPosition, "islocal", true, "time", 0.295f));
-			}
+			Vector3 target = hasStapled ? temporaryPosition : stationaryPosition;
+			float moveTime = returnTimeTo (target);
+			iTween.MoveTo (gameObject, iTween.Hash ("position", target, "islocal", true, "time", moveTime));
 			GetComponent<HintController> ().DisableHint (GetComponent<HintController> ().hints);
-			StartCoroutine (reset ());
+			StartCoroutine (reset (moveTime));
 		}
 	}
 	
-	IEnumerator reset(){
-		yield return new WaitForSeconds (0.3f);
+	// moveTime is the time in seconds that the move started by endDrag takes.
+	IEnumerator reset(float moveTime){
+		yield return new WaitForSeconds (moveTime + resetMargin);
 		// If not stapled, the resting image comes back and the drag object is hidden. Otherwise
 		// the drag object stays, and hasStapled is cleared after 0.1 s more.
 		if (!hasStapled) {
@@ -77,4 +87,17 @@
 		dragObject.GetComponent<UnityEngine.UI.Image> ().raycastTarget = true;
 		thisImage.raycastTarget = true;
 	}
+	
+	// Seconds the way back to the given local position takes.
+	float returnTimeTo(Vector3 target){
+		if (returnSpeed <= 0f) {
+			return fixedReturnTime;
+		}
+		// Only x and y count: dragging sets the depth from the camera, so it can differ from the
+		// depth of the target.
+		Vector2 start = transform.localPosition;
+		Vector2 end = target;
+		float pacedTime = Vector2.Distance (start, end) / returnSpeed;
+		return Mathf.Clamp (pacedTime, minReturnTime, maxReturnTime);
+	}
 }
